The battle pacing in the scene controller is hard-coded. Waves fire every 3 seconds, the enemy budget grows by 3 per wave, a destroyed enemy drops a power-up 31% of the time, and 21% of those drops are forced to Gold. Tuning any of these for a level means editing code and recompiling.

These four values should be settable per scene in the Unity inspector. The current numbers stay as the defaults, so existing scenes and scenes built from code play exactly as they do today. An interval that Unity cannot repeat on must not break the wave loop.

SceneMaster drives a battle in three places, and each one has its numbers written straight into the code. The waveValue getter returns (waveCount+1) * 3. Start calls Wave once and then calls InvokeRepeating("Wave", 3, 3). vehicleComp_OnpreDestroy drops a power-up when rnd.Next(100) <= 30, and within a drop it forces Gold when a second rnd.Next(100) <= 20. All four numbers shape how hard and how rewarding a level feels. The class is a MonoBehaviour that already takes its prefab arrays from the inspector, so these numbers are the obvious missing settings.

I will add four public fields next to the existing prefab arrays: WaveInterval as a float, and WaveBudgetStep, PowerUpDropPercent and GoldDropPercent as ints. Their initialisers keep today's behaviour. Unity applies field initialisers to a component when it is added, and it also applies them when serialized data lacks the field. So scenes saved before this change, and the level host that creates the master with a list of component types, both get the old values without anything else changing.

The defaults need care. Today's checks use <=, and rnd.Next(100) returns 0 to 99. The condition rnd.Next(100) <= 30 passes for 31 values, and rnd.Next(100) <= 20 passes for 21. I will express the settings as plain percentages and compare with <. Then rnd.Next(100) < PowerUpDropPercent with a default of 31 passes for exactly the same 31 values, 0 to 30. GoldDropPercent of 21 passes for 0 to 20. For example, a draw of 30 drops a power-up today because 30 <= 30, and it still drops one because 30 < 31. A draw of 31 fails both ways. A percentage is easier for a designer to read than an inclusive threshold, and it gives a clean meaning to the extremes. A value of 0 never passes, and 100 or more always passes, since the draw never reaches 100. Negative values act like 0, which is reasonable and needs no clamping.

For the budget, waveValue becomes (waveCount+1) * WaveBudgetStep. With the default of 3, waveCount 0 still allows 3 and waveCount 2 still allows 9, so the existing comment becomes true only for the default. I will reword it to say that. A step of 0 or below gives a budget that Wave's Sum check can never pass while the budget stays at or below zero, so no enemies spawn. That is an odd setting, but its effect is predictable, and I will not clamp it. It could even serve a "no enemies" test scene.

The interval is the one value that needs a guard. Unity's InvokeRepeating rejects a repeat rate of zero or very close to it by throwing. A designer who types 0 in the inspector would then get a scene where Start fails after spawning the player, and no waves run after the first. I will clamp the value to a small private minimum of 0.1 seconds. I will compute it once into a local and pass it as both the initial delay and the repeat rate, matching today's call where both are 3. Keeping the delay and the rate equal matters. Wave() is still called immediately before InvokeRepeating, so the first scheduled wave must follow one interval later, as it does now. The 0.1 minimum is a private constant and not another inspector field, because nobody needs to tune the floor itself.

I considered a ScriptableObject or an entry in DataManager for the settings, since enemy types already come from DataManager.Instance.Vehicles. That would change stored data that other code and saves may depend on. Pacing is also naturally a per-scene property, and the file already takes its per-scene inputs from the inspector. Plain public fields fit the existing style of SpawnPoints, PowerUps and the other arrays.

Nothing else in the file reads these numbers. The spawn path, getEnemyTurrets and the spawn-point choice stay as they are, and tests that reach the private spawn method by reflection or look up Master.Turrets keep working. Wave still increments waveCount on every call that does not return early for a dead player, so with a shorter WaveInterval the budget also grows faster in real time. That follows from the existing "counts calls rather than spawns" behaviour, and I will mention it in the field's documentation only implicitly, through the budget description.

Three comments become wrong, and I will update them: the file header that says "every 3 seconds", the waveValue comment, and the drop comment that quotes 31% and 21% as fixed figures. The header will name the four settings and say they are tunable per scene. The drop comment will explain how the default of 31 matches draws 0 to 30.

A test should pin several things down. With default field values, waveValue at waveCount 2 is 9. Setting WaveBudgetStep to 5 makes it 15. Setting PowerUpDropPercent to 0 means destroying a spawned enemy never instantiates a power-up. Setting it to 100 together with GoldDropPercent of 100 always instantiates the Gold prefab at the enemy's position. A WaveInterval of 0 must not throw from Start.

The change stays small and local: one block of fields, one getter, one scheduling call, one condition pair, and the comments that describe them. Default play is unchanged, with draws 0 to 30 of 100 still dropping and 0 to 20 still giving Gold.

@@ -2,9 +2,10 @@
  * Sets up and runs a battle scene. Start plays a random clip and builds the player's vehicle from
  * the saved data by matching prefab types. It then mounts the vehicle's turrets on the prefab's
  * sockets, hands the vehicle to Manager and the joystick, and starts the waves. Wave runs at once
- * and then every 3 seconds; each call spawns at most one enemy while the enemies' total
- * BattleValue is below a budget that grows with waveCount. Each spawned enemy gets random turrets
- * and a pre-destroy handler that may drop a power-up where it died.
+ * and then every WaveInterval seconds; each call spawns at most one enemy while the enemies' total
+ * BattleValue is below a budget that grows by WaveBudgetStep with waveCount. Each spawned enemy gets
+ * random turrets and a pre-destroy handler that may drop a power-up where it died, with chances set
+ * by PowerUpDropPercent and GoldDropPercent. All four are tunable per scene in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         public GameObject[] Vehicles;
         public GameObject[] Turrets;
 
+        /// <summary>
+        /// Seconds between Wave calls after the first one. Values below MinWaveInterval are raised
+        /// to it, because InvokeRepeating rejects a zero repeat rate.
+        /// </summary>
+        public float WaveInterval = 3f;
+
+        /// <summary>
+        /// How much the enemies' BattleValue budget grows with each Wave call.
+        /// </summary>
+        public int WaveBudgetStep = 3;
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that a destroyed enemy drops a power-up.
+        /// </summary>
+        public int PowerUpDropPercent = 31;
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that a dropped power-up is forced to Gold.
+        /// </summary>
+        public int GoldDropPercent = 21;
+
+        private const float MinWaveInterval = 0.1f;
+
         #region Behaviors
 
         #region Wave Members
@@ -36,8 +60,9 @@
         {
             get
             {
-                // The budget grows by 3 per wave: waveCount 0 allows 3, and waveCount 2 allows 9.
-                return (waveCount+1) * 3;
+                // The budget grows by WaveBudgetStep per wave: with the default of 3, waveCount 0
+                // allows 3 and waveCount 2 allows 9.
+                return (waveCount+1) * WaveBudgetStep;
             }
         }
 
@@ -98,7 +123,9 @@
             gameObject.GetComponent<JoystickMapper>().MoveSpeed = Manager.Instance.Player.Speed;
 
             Wave();
-            InvokeRepeating("Wave", 3, 3);
+            // The first scheduled wave follows one interval after the immediate call above.
+            float interval = Mathf.Max(WaveInterval, MinWaveInterval);
+            InvokeRepeating("Wave", interval, interval);
         }
 
         public void Wave()
@@ -202,12 +229,13 @@
 
             System.Random rnd = new System.Random();
 
-            // Drops a power-up about 31% of the time (0 to 30 of 100). About 21% of drops are
-            // forced to Gold.
-            if (rnd.Next(100) <= 30)
+            // Drops a power-up PowerUpDropPercent of the time: rnd.Next(100) gives 0 to 99, so the
+            // default of 31 matches the values 0 to 30. Of those drops, GoldDropPercent (default 21)
+            // are forced to Gold. 0 never passes, and 100 or more always passes.
+            if (rnd.Next(100) < PowerUpDropPercent)
             {
                 int rndEnum = rnd.Next(allEnumCount);
-                if (rnd.Next(100) <= 20)
+                if (rnd.Next(100) < GoldDropPercent)
                 {
                     rndEnum = (int)PowerUpTypes.Gold;
                 }
